The printer choice on the department form can store nonsense. The two header lines in the printer list ("**** Impriante Réseaux ****" and "**** Impriante Locales ****") are ordinary items, so either one can be picked and saved as a department's printer. A name typed by hand that matches no printer on this machine is also saved without a word. If the print spooler cannot be queried, opening the form fails outright. The printer choice should be trustworthy: headers should not be usable as printers, unknown names should need confirmation, and the form should still open without the printer list.

Today RemplirPrinter asks a local PrintServer for shared and connected queues, then for local queues, and puts them all into CbPrinter's items. The order is a blank item, the network header, the share names, the local header, then the full names. Its own comment admits that the header lines are ordinary items and can be chosen like any printer. BtnValider_Click checks only that the code and label are not empty. It then deletes and reinserts the row with @Imprimante set to CbPrinter.Text, whatever that text is.

Take two example inputs. If the user opens the list and picks index 1, CbPrinter.Text becomes "**** Impriante Réseaux ****", and after Valider that exact string sits in the Imprimante column. Whatever reads that column to print for the department will then look for a printer with that name and probably fail. If the user types "HP-Compta" by hand and no such queue exists on this machine, it is also stored without any warning, and a simple typo becomes a printing problem that nobody sees at the moment it is made.

The third weakness is in loading. RemplirPrinter runs inside Department_Load with no protection. GetPrintQueues and even the PrintServer constructor throw a PrintSystemException when the spooler is stopped or cannot be reached. When that happens the load handler breaks off partway. The grid was already filled by then, but the printer list is left incomplete and the Quitter button is never brought to the front. Someone who only wants to correct a department label cannot do it cleanly because the printers are unavailable.

My plan has four parts. I keep the two header texts exactly as they are, typo included, but hold them in two private constants, EnteteReseau and EnteteLocal, so the list builder and every check use one value. I must not correct "Impriante". Rows saved with the current code may already hold these exact strings, and the check on load has to recognise them, so changing the spelling would make those old rows look like real printer names.

RemplirPrinter becomes a rewrite of the same listing. It first clears the items, then adds the blank entry before anything that can throw. That way the blank item is at index 0 even when the spooler fails. The queue enumeration sits inside a try that catches System.Printing.PrintSystemException and shows an XtraMessageBox in the same style and with the same buttons the file already uses. The message says the list is unavailable and includes the exception text. The form then carries on, and the printer can still be typed by hand. Share names and full names go through a small AjouterImprimante helper. It skips empty names, because the blank item already stands for "no printer". It also skips names already present, compared without regard to case, so the list never offers the same entry twice. The Console.WriteLine trace stays where it was, since removing it is not part of this task.

I considered two ways to stop headers from being chosen. One is to remove them from the list and show the groups some other way. The other is to use a separate control. Both change what the user sees and would need designer work that does not belong in this file. I prefer to keep the headers as visual separators and make them unusable. A CbPrinter_SelectedIndexChanged handler, hooked up in Department_Load right after RemplirPrinter, puts the selection back to index 0, the blank item, whenever the selected item is a header. The handler reads SelectedItem through Convert.ToString. When MyPub.ClearForm probably sets the index to -1, SelectedItem is null, the text is empty, and nothing is reset. When the handler itself sets index 0, it runs again with the blank item, finds it is not a header, and stops, so there is no loop.

The selection handler does not catch everything, because ComboBoxEdit probably allows free text. A user can type or paste a header string. So BtnValider_Click gets its own checks after the existing code and label check. First, if CbPrinter.Text is a header, the save is refused, a message asks for a real printer, and focus goes to CbPrinter. Second, if the text is not empty and matches no entry in the list, a Yes/No message asks whether to save the name anyway. Only Yes continues. I chose confirmation rather than refusal on purpose. A department may print on a queue that is installed on the till machines and not on the office machine used to enter the data, so rejecting unknown names would block a valid setup. The same reason makes confirmation the right answer after a spooler failure, when the list is nearly empty and every typed name would look unknown.

Both checks run before MyPub.DeleteRow. That order matters here, because the existing flow deletes the row without confirmation and then inserts it. If I checked after the delete and the user cancelled, the department would simply be lost. With the checks first, a refusal or a No leaves the table as it was and leaves the editors filled, so the user can fix the printer and press Valider again.

There is one more place to change. Rows saved before this change may hold a header string. gridControl1_DoubleClick copies Imprimante straight into CbPrinter.Text. I read the cell value into a local first, and if it is a header I show an empty printer instead. I do not rely on the selection handler here. Setting Text on a DevExpress combo may or may not raise SelectedIndexChanged depending on how the value is matched, and an explicit check is easier to trust. Showing the field empty means that pressing Valider on such a row stores a blank printer rather than writing the header back.

The helpers ImprimanteConnue and EstEntete go next to AjouterImprimante, before btnQuitter_Click. ImprimanteConnue walks CbPrinter.Properties.Items and compares each item's string form without regard to case. That fits Windows printer names, which do not depend on case. EstEntete is a plain ordinal comparison with the two constants. I do not trim spaces. The stored value must stay exactly the combo text, as it is today, so that names saved by the old code compare the same way.

Two doc comments become false and need mending. The comment on RemplirPrinter must no longer say headers can be chosen, and it should mention the fallback when the spooler fails. The comment on BtnValider_Click must describe the header refusal, the confirmation for unknown names, and that both happen before the delete. Nothing that callers rely on changes. The constructor stays the same, so creating a Department form with new Department() from the articles menu still works. The SQL text, the column order of the INSERT, and the blank printer as a valid value all stay as they are.

Some cases are worth checking by hand, since the form has no automated tests. Picking either header should fall back to blank at once. Typing a header and pressing Valider should show the refusal and leave the grid row unchanged. Typing an unknown name and answering No should keep the editors filled and the row untouched, while Yes should save it. Double-clicking a row whose Imprimante holds "**** Impriante Locales ****" should show an empty printer. With the spooler service stopped, the form should open, show one message, offer only the blank entry, and still allow saving with a blank or confirmed typed printer.

After the change, the first example gives a different result. Picking index 1 gives CbPrinter.SelectedIndex 0 and an empty text, and Valider stores an empty Imprimante. The typed "HP-Compta" now brings up the Yes/No question before anything is deleted, and it is stored only if the user confirms.

@@ -19,6 +19,11 @@
         /// SQL text reused by RemplirGrid and BtnValider_Click; each method sets it before use.
         /// </summary>
         string qry;
+        /// <summary>
+        /// Header lines of the printer list; they separate the groups and are never a printer.
+        /// </summary>
+        private const string EnteteReseau = "**** Impriante Réseaux ****";
+        private const string EnteteLocal = "**** Impriante Locales ****";
         public Department()
         {
             InitializeComponent();
@@ -31,31 +36,51 @@
             MyPub.RemplirCboXtra("PointVente", CbPdv, false);
             RemplirGrid();
             RemplirPrinter();
+            CbPrinter.SelectedIndexChanged += CbPrinter_SelectedIndexChanged;
             btnQuitter.BringToFront();
             btnQuitter.Visible = true;
         }
         /// <summary>
         /// Builds the printer list as a blank first item, a header line, shared and connected
-        /// queues by share name, a second header, then local queues by full name. The header lines
-        /// are ordinary items, so they can be chosen like any printer.
+        /// queues by share name, a second header, then local queues by full name. Empty and
+        /// repeated names are skipped. The header lines only separate the groups: choosing one
+        /// falls back to the blank item. When the spooler cannot be queried a message is shown
+        /// and the list keeps only what was read, so the form still opens.
         /// </summary>
         private void RemplirPrinter()
         {
-            System.Printing.PrintServer printServer = new System.Printing.PrintServer();
-            System.Printing.PrintQueueCollection printQueuesOnLocalServer = printServer.GetPrintQueues(new[] { System.Printing.EnumeratedPrintQueueTypes.Shared, System.Printing.EnumeratedPrintQueueTypes.Connections });
-
+            CbPrinter.Properties.Items.Clear();
             CbPrinter.Properties.Items.Add("");
-            CbPrinter.Properties.Items.Add("**** Impriante Réseaux ****");
-            foreach (System.Printing.PrintQueue printer in printQueuesOnLocalServer)
-            {
-                CbPrinter.Properties.Items.Add(printer.ShareName);
-            }
-            Console.WriteLine("\nListing Local Printers Now");
-            System.Printing.PrintQueueCollection printQueuesOnLocal = printServer.GetPrintQueues(new[] { System.Printing.EnumeratedPrintQueueTypes.Local });
-            CbPrinter.Properties.Items.Add("**** Impriante Locales ****");
-            foreach (System.Printing.PrintQueue printer in printQueuesOnLocal)
-            {
-                CbPrinter.Properties.Items.Add(printer.FullName);
+            try
+            {
+                System.Printing.PrintServer printServer = new System.Printing.PrintServer();
+                System.Printing.PrintQueueCollection printQueuesOnLocalServer = printServer.GetPrintQueues(new[] { System.Printing.EnumeratedPrintQueueTypes.Shared, System.Printing.EnumeratedPrintQueueTypes.Connections });
+
+                CbPrinter.Properties.Items.Add(EnteteReseau);
+                foreach (System.Printing.PrintQueue printer in printQueuesOnLocalServer)
+                {
+                    AjouterImprimante(printer.ShareName);
+                }
+                Console.WriteLine("\nListing Local Printers Now");
+                System.Printing.PrintQueueCollection printQueuesOnLocal = printServer.GetPrintQueues(new[] { System.Printing.EnumeratedPrintQueueTypes.Local });
+                CbPrinter.Properties.Items.Add(EnteteLocal);
+                foreach (System.Printing.PrintQueue printer in printQueuesOnLocal)
+                {
+                    AjouterImprimante(printer.FullName);
+                }
+            }
+            catch (System.Printing.PrintSystemException ex)
+            {
+                XtraMessageBox.Show("Liste des imprimantes indisponible : " + ex.Message, Application.CompanyName,
+            MessageBoxButtons.OK);
+            }
+        }
+
+        private void CbPrinter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (EstEntete(Convert.ToString(CbPrinter.SelectedItem)))
+            {
+                CbPrinter.SelectedIndex = 0;
             }
         }
         private void RemplirGrid()
@@ -67,7 +92,8 @@
         /// Refuses to save when the code or label is empty. Otherwise the code goes to
         /// MyPub.DeleteRow without confirmation and the row is then inserted, so the same steps
         /// serve a new code and one loaded by double-click. The printer is stored as the combo's
-        /// text, which may be blank.
+        /// text, which may be blank. A header line is refused, and a name missing from this
+        /// machine's list is saved only after confirmation; both checks run before the delete.
         /// </summary>
         private void BtnValider_Click(object sender, EventArgs e)
         {
@@ -75,6 +101,22 @@
             {
                 XtraMessageBox.Show("Code ou Libellé Vide, Opération Annulée", Application.CompanyName,
             MessageBoxButtons.OK);
+                return;
+            }
+
+            if (EstEntete(this.CbPrinter.Text))
+            {
+                XtraMessageBox.Show("Choisissez une imprimante, pas un titre de liste", Application.CompanyName,
+            MessageBoxButtons.OK);
+                this.CbPrinter.Focus();
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(this.CbPrinter.Text) && !ImprimanteConnue(this.CbPrinter.Text) &&
+                XtraMessageBox.Show("Imprimante introuvable sur ce poste, enregistrer quand même ?", Application.CompanyName,
+            MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                this.CbPrinter.Focus();
                 return;
             }
 
@@ -119,7 +161,9 @@
                 btnAnnuler.BringToFront();
                 this.TbxCode.Text = gridView1.GetFocusedRowCellValue("Code").ToString();
                 this.TbxLibelle.Text = gridView1.GetFocusedRowCellValue("Libelle").ToString();
-                this.CbPrinter.Text = gridView1.GetFocusedRowCellValue("Imprimante").ToString();
+                string imprimante = gridView1.GetFocusedRowCellValue("Imprimante").ToString();
+                // A header line saved as a printer is not a printer; show it as blank.
+                this.CbPrinter.Text = EstEntete(imprimante) ? string.Empty : imprimante;
                 this.CbPdv.SelectedIndex = MyPub.CbFindString(CbPdv, gridView1.GetFocusedRowCellValue("CodePdv").ToString());
                 TbxCode.Enabled = false;
                 TbxLibelle.Focus();
@@ -154,6 +198,32 @@
             }
         }
 
+        private void AjouterImprimante(string nom)
+        {
+            if (string.IsNullOrEmpty(nom) || ImprimanteConnue(nom))
+            {
+                return;
+            }
+            CbPrinter.Properties.Items.Add(nom);
+        }
+
+        private bool ImprimanteConnue(string nom)
+        {
+            foreach (object item in CbPrinter.Properties.Items)
+            {
+                if (string.Equals(Convert.ToString(item), nom, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool EstEntete(string nom)
+        {
+            return nom == EnteteReseau || nom == EnteteLocal;
+        }
+
         private void btnQuitter_Click(object sender, EventArgs e)
         {
             this.Close();
